The menu check on cut paths misclassifies control ids. It compares the "Menu." prefix with the current culture's rules and with exact casing. As a result, "menu.File" is not seen as a menu command. A bare "Menu." with no command after it is counted as one. Under culture-sensitive rules, ids that differ from the prefix only by ignorable characters may also match. The check should say yes only when a control id carries the menu prefix, matched ordinally and regardless of case, and is followed by an actual command name. Subclasses that route events through this default should get a consistent answer whatever the machine's culture.

Today ToggleEvent makes one call, controlId.StartsWith("Menu."), and returns true if it succeeds and false otherwise. The string-only StartsWith overload compares using the current culture. It is also case-sensitive, and it places no demand on what follows the prefix. The doc comment promises something narrower: true if the control command came from the menu. The inline comment already admits one gap, that "menu.File" returns false.

There are three ways the present answer goes wrong. First, the comparison depends on culture. Under culture rules some characters count as ignorable, so an id like "Men" plus a soft hyphen plus "u.File" probably also passes as a menu id. The result can even shift with the culture of the thread that raises the event. Control ids are identifiers, not text for people to read, so the comparison should be ordinal. Second, casing. An id is a menu id because of its prefix, and "menu.File" or "MENU.File" name the same menu command. Third, the bare id "Menu.", or "Menu." followed only by spaces, passes today even though no command is named. A caller that then acts on the command part gets nothing to act on.

I want one place that decides what a menu control id is, with the prefix written once. I will add a private constant for "Menu." next to the cached path field. I will also add a protected static helper that does the classification. Subclasses that override ToggleEvent to handle their own ids can then still ask the same question without copying the literal. The name is new and protected, so no existing caller depends on it. ToggleEvent itself keeps its signature and its virtual modifier and simply returns the helper's answer.

Inside the helper, the prefix test uses StartsWith with StringComparison.OrdinalIgnoreCase. StringComparison lives in System, which the file already imports, so no new using is needed. If the prefix does not match, the helper returns false. If it does match, the helper takes the part after the prefix, trims it, and returns true only if something is left. This rejects "Menu." and "Menu. " while accepting "Menu.File".

I considered calling ToLowerInvariant before comparing. That allocates a second string for every event and still leaves the culture-free intent implicit. An explicit ordinal, case-insensitive comparison says what it means. I also considered trimming the whole id before the prefix test, so that " Menu.File" would match. But leading whitespace on an id looks more like a malformed id than a menu one, and accepting it goes beyond the misclassification this fix targets. So only the command part is trimmed.

Null keeps its current behaviour. Today a null controlId throws on the StartsWith call. The helper calls StartsWith on the id in the same way, so it still throws a NullReferenceException. The comment inside ToggleEvent that mentions the throw stays true. I will rewrite the rest of that comment, because the part about case-sensitivity and "menu.File" returning false becomes false. The header comment at the top of the file also says ToggleEvent only checks for the "Menu." prefix, which no longer describes it, so I will reword that sentence too.

Some examples under the present lines and the new ones. "Menu.File" gives true before and true after. "menu.File" gives false before and true after. "Menu." gives true before; after, the part after the prefix is empty and the helper returns false. "Menu. " also goes from true to false, because the command part trims to nothing. "Toolbar.Menu.File" gives false in both, since the prefix has to sit at the start. The soft-hyphen id probably gives true today under culture rules and gives false after, because ordinal comparison sees the extra character.

Nothing else in the class has to change. The data methods, Init, Close and the VectorPath getter do not depend on ToggleEvent. The path manager builds CutPathBase instances and reads their VectorPath, and none of that touches the menu check. Subclasses that override ToggleEvent and never call the base are unaffected. Subclasses that call base.ToggleEvent will see the new answers above. That is the point of the change, and it is the only difference a caller would notice.

A test should fix the boundaries. It should check that "Menu.File", "menu.File" and "MENU.File" all return true, and that "Menu.", "Menu. " and "Toolbar.Menu.File" return false. An id containing an ignorable character inside the prefix should return false. A null id should still throw. Ideally the test runs once under a culture other than the invariant one, to show the result does not move with it. A subclass test can confirm that the protected helper gives the same answers as the base ToggleEvent.

One more detail is the placement of the helper. I will put it after the default data accessors and before the VectorPath property, so the virtual event and data surface stays together at the top and the shared classification sits beside the non-virtual VectorPath property. The constant goes beside the existing private field, so the class's private state stays in one spot.

@@ -1,8 +1,8 @@
 /*
  * Gives a vector path base a lazily built JaltaRa VectorPath that wraps this instance. Both
  * constructors and Close reset it through Init, and Close then calls Clear. The data methods are
- * virtual defaults that report no data, and ToggleEvent only checks whether a control id has the
- * "Menu." prefix.
+ * virtual defaults that report no data, and ToggleEvent reports whether a control id names a
+ * command after the "Menu." prefix, compared ordinally and without regard to case.
  */
 using System;
 using JaltaRa;
@@ -18,6 +18,11 @@
         /// Stays null until the VectorPath getter first runs, and Init sets it back to null.
         /// </summary>
         private JaltaRa.Paths.VectorPath _vectorPath;
+
+        /// <summary>
+        /// Prefix that menu control ids carry in front of the command name.
+        /// </summary>
+        private const string MenuPrefix = "Menu.";
 
         public CutPathBase()
             : base()
@@ -65,13 +70,10 @@
         /// <param name="controlId">The Control they selected</param>
         public virtual bool ToggleEvent(string controlId)
         {
-            // A null controlId throws here, and the match is case-sensitive, so "menu.File"
-            // returns false.
-            if (controlId.StartsWith("Menu."))
-            {
-                return true;
-            }
-            return false;
+            // A null controlId still throws here. The prefix is matched ordinally and without
+            // regard to case, so "menu.File" returns true, while a bare "Menu." names no command
+            // and returns false.
+            return IsMenuControlId(controlId);
         }
 
 
@@ -100,6 +102,20 @@
             return (null);
         }
 
+        /// <summary>
+        /// Returns true if the control id carries the menu prefix followed by a command name
+        /// </summary>
+        /// <param name="controlId">The control id to classify</param>
+        protected static bool IsMenuControlId(string controlId)
+        {
+            if (!controlId.StartsWith(MenuPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string command = controlId.Substring(MenuPrefix.Length).Trim();
+            return command.Length > 0;
+        }
+
         public JaltaRa.Paths.VectorPath VectorPath
         {
             get
